A spike hit outside learn mode can increase the player's blox instead of costing them. If `levelManager.Defense` is higher than the damage roll, the hit adds blox. If the player touches a spike while not playing and not in learn mode, the learn-mode "b++" reward runs anyway. Outside learn mode, a hit should cost blox or nothing, never grant them.

In `OnTriggerEnter2D` the outer condition fires on any "Spike" tag whether or not a game is running. That is because `&&` binds tighter than `||`, so `isPlaying` only guards the edge-collider test. Inside, the damage branch is entered only when `learnMode == false && isPlaying`. Every other case falls into the plain `else`, which is the learn-mode reward. That reward shows "b++", plays the impact sound, sets the static `isHit` and adds blox. So a spike touched with `learnMode` false and `isPlaying` false still pays out. This can happen before a run starts or after it has been stopped.

The second gap is in the damage branch itself. It subtracts `damageTaken - levelManager.Defense` from blox. The comment admits that a Defense above the roll adds blox, and the following clamp only guards the lower bound. With a roll of 20 and a Defense of 30, blox currently rise by 10 on a hit. With a Defense of 5, blox fall by 15, which is correct. I want the subtracted amount floored at zero. A Defense at or above the roll should then simply block the hit. Blox stay the same in the 30-vs-20 case and still fall by 15 in the 5-vs-20 case. I use a local declared with `var` and an explicit `if`, not `Mathf.Max`. That way the code works whether `Defense` and `blox` are ints or floats in `levelManager`; their exact types still need a check, and the current subtraction compiles either way. The existing clamp on `levelManager.blox` stays, because it still protects against going below zero when the loss exceeds what is left.

For the not-playing case, one option is to fix the operator precedence in the outer condition. That would also change whether `timer.scoreVector` is zeroed on spikes outside play, which is a separate behaviour the task does not ask about. The narrower fix is to turn the trailing `else` into `else if (levelManager.learnMode)`. The reward branch then runs only in the mode it was written for. With learn mode off and play stopped, a spike touch now does nothing beyond what happens before the branch. Today the same touch adds 1 blox, because `Random.Range(1, 2)` on ints always returns 1. Learn mode keeps its current behaviour in every case, including when not playing. `isHit` is no longer set in the non-learn, not-playing case. Readers of `getHit` probably only care about learn-mode hits, but that is worth confirming.

The "b--" text and the `impactWithBlox` sound in the damage branch stay as they are, even when the hit is fully blocked. Changing shown text is outside this task. I also correct the comment above the subtraction, which would otherwise describe the old gain.

A test should pin down four cases. Defense above the roll leaves blox unchanged. Defense below the roll subtracts the difference. A spike with `learnMode` false and `isPlaying` false leaves blox untouched and `getHit()` false. Learn mode still awards one blox per entry until the next trigger exit.

@@ -215,17 +215,22 @@
                     textMesh.text = "b--";
                     textMesh.characterSize = 0.5f;
                     textMesh.color = new Color(241.0f/255.0f, 69.0f/255.0f, 54.0f/255.0f);
-                    // Defense is subtracted from damage, so a Defense above the roll adds blox;
-                    // the clamp below only guards the lower bound.
-                    levelManager.blox -= (damageTaken - levelManager.Defense);
+                    // Defense is subtracted from damage, but a Defense at or above the roll only
+                    // blocks the hit; it never turns the hit into a gain of blox.
+                    var bloxLost = damageTaken - levelManager.Defense;
+                    if (bloxLost < 0) {
+                        bloxLost = 0;
+                    }
+                    levelManager.blox -= bloxLost;
                     // If the reduction takes blox deducts too quickly, manage neccessary negative possibilities with clamps. :)
                     levelManager.blox = Mathf.Clamp(levelManager.blox, 0, 9999999);
                     
                     // More auditory Ques
                     audioSource.PlayOneShot(impactWithBlox, 0.5f);
                 }
-            } else {
+            } else if (levelManager.learnMode) {
             // Further conditions to handle being hit resulted in a more different manner than before.
+            // Only learn mode rewards hits; outside it, a hit while not playing changes no blox.
                 if (isHit == false) {
                     // Generate random number and assign blox to an instantiated text mesh object.
                     int damageTaken = UnityEngine.Random.Range(1, 2);
